When a company has no logo of its own, the invoice gets the generic logo, which is only a filled, bordered box in the configured colours. It tells the reader nothing about who issued the document. It should be possible to put a short text, such as the company name or its initials, in the middle of that box. The text should shrink to fit the box and be black or white, whichever reads better on the fill colour. Callers that ask only for a size must keep getting exactly the same image as today.

Today `CrearLogoGeneral(int ancho, int alto)` makes a bitmap of the requested size and clears it to white. It fills a rectangle inset 10 pixels on each side with the `Botones` colour, draws a 4-pixel border in the `Otros` colour, and returns the PNG bytes. The sales screen calls it with a width and a height, probably when the issuer has no logo image. The result is a decorative placeholder with nothing in it to identify anyone. The gap is simply that the routine has no way to carry a text. The colours are the only input besides the size.

I want a second overload that takes the text as a third argument. The existing two-argument method stays with the same signature and delegates with a null text, so `imageBytes = Funciones.CrearLogoGeneral(width, height)` compiles and produces the same bytes. I prefer this over an optional parameter. An optional parameter on a public static method would change the method's signature in compiled form. The explicit overload also keeps the old doc comment true as it stands. The new overload gets its own summary, saying the text is centred, shrunk to fit and coloured for contrast, and that an empty text gives the plain logo. The header comment at the top of the file lists the generic logo among the helpers, so I extend that phrase to mention the optional text.

The drawing of the box stays untouched. Only after `g.DrawRectangle` does the new overload check `string.IsNullOrWhiteSpace(texto)`. When there is something to write, it hands the trimmed text, the same 10/10/`ancho - 20`/`alto - 20` rectangle as a `RectangleF`, and the actual fill colour (`relleno.Color`) to a private drawing helper. Reading the colour from the brush rather than calling `ColorDe` again keeps the contrast decision tied to exactly what was painted. For null, empty or blank text nothing more happens, and the PNG is identical to today's.

The helper first shrinks the box by 10% of its width and height on each side with `RectangleF.Inflate`. That keeps the letters off the 4-pixel border. If what is left is under one pixel in either direction, it returns without drawing. That covers tiny sizes, where `ancho - 20` can already be zero or negative. It uses a `StringFormat` centred both ways with `StringTrimming.EllipsisCharacter`, so a name that cannot fit even at the smallest size ends in an ellipsis instead of spilling over the border. It also switches the graphics to anti-aliased text, because the logo is saved as an image and gets scaled on the printed document.

For sizing, I start at 60% of the usable height in pixels, bold, generic sans-serif, with `GraphicsUnit.Pixel`. Pixel units let the font size be compared directly with the bitmap's dimensions. Each round measures the text with `MeasureString`, wrapping at the usable width. If the result fits in both width and height, the loop stops. Otherwise the size drops by 10%, clamped at a minimum of 8 pixels held in a constant, and the loop ends once it reaches that floor. Every trial font is disposed inside its own `using`, and the final font gets its own `using` around `DrawString`. I considered a single `Font` reassigned inside the loop. That leaks the font if a measurement throws, so separate short-lived fonts are the cleaner choice here.

The text colour comes from a small contrast function. The fill is painted over a white background and the configured colour has an alpha channel, so I first blend each channel with white by its opacity. Then I take the usual weighted luminance, 0.299 R + 0.587 G + 0.114 B. Above 150 the text is black; at 150 or below it is white. The blending matters because a half-transparent dark colour shows up as mid-grey on the image, and judging it by its raw channels would pick the wrong ink.

A worked example: a `Botones` colour of A 255, R 0, G 120, B 215 gives a luminance of about 0 + 70.4 + 24.5 = 94.9, so the text is white. A fill of A 255, R 240, G 200, B 80 gives about 71.8 + 117.4 + 9.1 = 198.3, so the text is black. Fully transparent black (A 0) blends to pure white, luminance 255, so black text. That is correct, since the box then looks white.

Now sizes. With `CrearLogoGeneral(200, 100, "AB")` the box is 180 by 80 at (10, 10). After the 10% inset the usable area is 144 by 64, and the first trial font is 38.4 pixels. Two bold letters fit at that size, so they are drawn centred at 38.4 pixels. A long company name instead goes through several shrinking rounds until it fits on one or more wrapped lines, or until it reaches 8 pixels and gets trimmed. With `CrearLogoGeneral(200, 100)`, both today and after the change, the output is the filled box with its border and no text.

The new identifiers only need names and namespaces the file already reaches through `System.Drawing`, plus `TextRenderingHint`. That one lives in `System.Drawing.Text`, so that using has to be added. No stored setting, colour format or server exchange is involved. `ColorDe` keeps parsing the same four strings, and the new code reads the configuration only through the colours already used for the box.

A test should pin down a few things. The two-argument call and the three-argument call with null, empty or whitespace text must return byte-identical PNGs. A dark fill must give white text pixels near the centre and a light fill black ones. A very long text must leave the border pixels at the `Otros` colour. A width or height of 20 or less must behave as before and not fail in the text path.

@@ -1,14 +1,15 @@
 /*
  * Shared helpers of the screens: loading the user's clients and products from the company server,
  * reporting errors to it, the two-way encoding of the password, the encryption of the secrets kept
- * in config.sys, Base64 text, the generic logo and the looks of buttons and grids taken from
- * Datos.configuracion.Colores.
+ * in config.sys, Base64 text, the generic logo (optionally with a name or initials on it) and
+ * the looks of buttons and grids taken from Datos.configuracion.Colores.
  */
 using Newtonsoft.Json;
 using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -138,6 +139,16 @@
         /// </summary>
         public static byte[] CrearLogoGeneral(int ancho, int alto)
         {
+            return CrearLogoGeneral(ancho, alto, null);
+        }
+
+        /// <summary>
+        /// A plain logo of the given size in the configured colours, as PNG bytes, with the given
+        /// text (a name or initials) centred in it, shrunk to fit and written in black or white,
+        /// whichever reads better on the fill. An empty text gives the plain logo.
+        /// </summary>
+        public static byte[] CrearLogoGeneral(int ancho, int alto, string texto)
+        {
             using (Bitmap logo = new Bitmap(ancho, alto))
             using (Graphics g = Graphics.FromImage(logo))
             using (MemoryStream ms = new MemoryStream())
@@ -148,6 +159,10 @@
                 {
                     g.FillRectangle(relleno, 10, 10, ancho - 20, alto - 20);
                     g.DrawRectangle(borde, 10, 10, ancho - 20, alto - 20);
+                    if (!string.IsNullOrWhiteSpace(texto))
+                    {
+                        DibujarTextoLogo(g, texto.Trim(), new RectangleF(10, 10, ancho - 20, alto - 20), relleno.Color);
+                    }
                 }
                 logo.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
@@ -157,6 +172,43 @@
         internal static Color ColorDe(ColorUC color)
         {
             return Color.FromArgb(byte.Parse(color.A), byte.Parse(color.R), byte.Parse(color.G), byte.Parse(color.B));
+        }
+
+        private const float TamañoMinimoTextoLogo = 8f;
+
+        private static void DibujarTextoLogo(Graphics g, string texto, RectangleF caja, Color fondo)
+        {
+            RectangleF area = RectangleF.Inflate(caja, -caja.Width * 0.1f, -caja.Height * 0.1f);
+            if (area.Width < 1 || area.Height < 1) return;
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            using (StringFormat formato = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+            using (SolidBrush tinta = new SolidBrush(ColorContraste(fondo)))
+            {
+                float tamaño = area.Height * 0.6f;
+                while (tamaño > TamañoMinimoTextoLogo)
+                {
+                    using (Font prueba = new Font(FontFamily.GenericSansSerif, tamaño, FontStyle.Bold, GraphicsUnit.Pixel))
+                    {
+                        SizeF medida = g.MeasureString(texto, prueba, (int)area.Width, formato);
+                        if (medida.Width <= area.Width && medida.Height <= area.Height) break;
+                    }
+                    tamaño = Math.Max(TamañoMinimoTextoLogo, tamaño * 0.9f);
+                }
+                using (Font fuente = new Font(FontFamily.GenericSansSerif, tamaño, FontStyle.Bold, GraphicsUnit.Pixel))
+                {
+                    g.DrawString(texto, fuente, tinta, area, formato);
+                }
+            }
+        }
+
+        private static Color ColorContraste(Color fondo)
+        {
+            float opacidad = fondo.A / 255f;
+            float rojo = fondo.R * opacidad + 255 * (1 - opacidad);
+            float verde = fondo.G * opacidad + 255 * (1 - opacidad);
+            float azul = fondo.B * opacidad + 255 * (1 - opacidad);
+            float luminancia = 0.299f * rojo + 0.587f * verde + 0.114f * azul;
+            return luminancia > 150 ? Color.Black : Color.White;
         }
 
         public static void RestaurarColorBoton(Button boton)
